The blind effect offers only Blur or Mosaic, and the mosaic point-samples a single source pixel per block. On moving footage the block colours flicker, and a lone bright pixel can decide a whole block. Blurring first would give each block an averaged colour. OnDraw already has a blur-then-mosaic branch, but no method selection reaches it. If it were reached, it would leak its full-size temporary and run the pen mask twice. Please add a selectable "blur then mosaic" method to the method combo box. It should take its pass count and block size from the same intensity and apply the pen mask only once. Blur and Mosaic must behave exactly as they do now.

OnDraw turns the chosen method into two numbers. blurIndex is (int)(30 * intensity) when the method string equals methodBlur and 0 otherwise. mosicWidth is 1 + 199 * intensity when it equals methodMosaic and 0 otherwise. It then branches. If both are set it blurs into a full-size temporary and mosaics that. If only the pass count is set it blurs, and if only the block size exceeds 1 it mosaics. Each value depends on its own string comparison, and a single combo value cannot equal both "Blur" and "Mosaic". So the first branch can never run. The comment above the computation says as much: each value is nonzero only for its own method.

The mosaic alone has a real weakness. blurEffectDraw draws input into a target of output.Width / pelSize by output.Height / pelSize with point filtering. Each block therefore takes the colour of one sampled source pixel. That sample shifts from frame to frame as the subject moves, so blocks flicker. A small high-contrast detail under the sample point also sets the colour of a whole block. Averaging before sampling removes both problems, and the blur passes in this class already do that averaging. What is missing is a way to ask for both.

The dormant branch is not usable as it stands. It allocates a full-size RGBA TargetTexture named temporary, which it never disposes. It runs blurEffectPluralDraw into that temporary, and that call ends in the mask step. That means a base procAndRender into a full-size target and a masked draw. It then runs blurEffectDraw on the temporary, which does the whole mask step again. So it renders the base class twice, allocates two full-size effected targets and masks twice, when one mask against the untouched input is all that is needed. Making the method selectable without fixing this would ship a leak.

I will split each draw function into stages. The averaging loop becomes a helper that takes input and a pass count. It returns the CycleTarget with the last pass available through GetRefTexture. The loop body stays as it is, because it already relies on Cycle after each Draw for that. The shrink-and-sample part of blurEffectDraw becomes a helper that returns the small TargetTexture. The mask step becomes one shared helper. It takes the input, the output, the schedule, the processed image and a flag for point filtering. The two bodies today are identical except for two things: the Texture2 they pass, and the blur path setting TextureFilter to Point on the mask draw while the mosaic path leaves it unset. The flag keeps that difference exactly. The blur path passes true, and the mosaic path passes false and so keeps whatever the DrawArg default is.

With those stages, blurEffectPluralDraw keeps its guard (pluralNum <= 0 returns false). It then runs the passes, masks once with the cycle's ref texture and disposes the cycle. blurEffectDraw keeps its guard (pelSize <= 1.0 returns false). It then samples, masks once with the small target and disposes it. The order of work and disposal matches the present code. Effected is created after the processing and freed at the end of the mask step, and the cycle or small target is freed after that. Blur and Mosaic users should see no difference.

The new blurMosaicDraw checks both guards. It runs the passes, then feeds the cycle's ref texture into the mosaic sampling in place of input, and masks once against the untouched input with the small target as Texture2. It uses the mosaic mask filtering, since what gets stretched is the small image. Then it disposes both temporaries. The sampling draw reads the 512x256 cycle texture through resizeFromOriginalVertex. The present mask step already reads that same cycle texture through the source-sized resizeVertex, so the quads probably address it in normalised texture coordinates and this works the same way. I should still check that on screen.

I considered the smaller route: add the combo entry and dispose the temporary in the existing branch. That keeps the double procAndRender and the double mask. It also masks the mosaic against an already-masked frame rather than against the real input. Outside the pen area those are the same pixels, but the work doubles and it uses an extra full-size target every frame. Splitting the stages is what makes a single mask possible. It also removes the pen-switch block that appears twice word for word.

The method id becomes "BlurMosaic", stored like the others as the combo value. The existing ids "Blur" and "Mosaic" and the default Mosaic stay unchanged, so saved projects keep their meaning. The combo title is built from the two existing localised titles joined by " + ". That avoids relying on a message key that may not exist in the table. methodSelectionList is a SortedList keyed by id, so the new entry sorts between "Blur" and "Mosaic".

In OnDraw I compute two flags. useBlur is true for Blur or BlurMosaic, and useMosaic is true for Mosaic or BlurMosaic. The existing formulas then run under those flags. The branch structure stays: both values set goes to the combined draw, otherwise blur alone, otherwise mosaic alone. This gives a sensible fallback. At low intensity BlurMosaic yields no pass, because (int) truncates, while the block size is already above 1. In that case it draws a plain mosaic instead of returning false.

Take intensity 0.125, the default, on a 1920x1080 output. Blur gives 3 passes and Mosaic gives a block of 25.875 and a 74x41 small image, as before. BlurMosaic gives 3 passes into the 512x256 cycle with tap distances of 1, 1.5 and 2 source pixels. Then a 74x41 point sample of the blurred image is taken, and one mask draw follows. Today no selection leads there at all.

Now take intensity 0.02. Blur gives (int)(0.6) = 0 passes and returns false, as today. Mosaic gives a block of 1 + 3.98 = 4.98. BlurMosaic gets 0 passes and a 4.98 block, so it falls through to blurEffectDraw alone. At intensity 0 BlurMosaic gets 0 passes and a block of exactly 1. Both checks fail and OnDraw returns false, the same as Mosaic at 0. The OnDraw summary needs a line about this fallback.

Several comments become false and need mending. The class header says two draw functions end in the same mask step. The do-while comment points at a pluralNum check "above" that now lives in the callers. The "temporaries are freed on every call" note moves into the shared mask step. The comment that each value is nonzero only for its own method also changes. The combined branch comment must now describe one mask step instead of a temporary being mosaicked.

For testing, I would render Blur and Mosaic at a few intensities and compare them with the current output, with the pen mask both normal and inverted. They should match exactly, including the filtering on the mask draw. For BlurMosaic at 0.125 a thin bright line should no longer light up single blocks, and block colours on slowly panning footage should change smoothly. At 0.02 the result must equal Mosaic, and at 0 nothing should be drawn. Over a long run the number of live targets must stay flat, which shows that the cycle and the small target are both freed.

One small risk: passing the cycle's ref texture to a helper declared to take a Texture assumes it converts to Texture. The present code already assigns it to the same Texture0 and Texture2 slots that take input and a TargetTexture, so it almost certainly does.

@@ -1,9 +1,11 @@
 /*
  * Applies a privacy blind to a video frame on the GPU, either by repeated four-tap averaging
- * (blur) or by shrinking the frame and stretching it back (mosaic). OnDraw reads the method and
- * intensity parameters and maps the intensity to a pass count or a block size. It then calls
- * blurEffectPluralDraw or blurEffectDraw, and both end with the same mask step: the processed
- * image is blended with the untouched input through the pen mask. Source-sized vertex buffers are
+ * (blur), by shrinking the frame and stretching it back (mosaic), or by both in sequence.
+ * OnDraw reads the method and intensity parameters and maps the intensity to a pass count, a
+ * block size or both. It then calls blurEffectPluralDraw, blurEffectDraw or blurMosaicDraw, and
+ * each ends with one shared mask step: the processed image is blended with the untouched input
+ * through the pen mask. The combined method blurs first and mosaics the blurred image, so each
+ * block takes an averaged colour instead of one point-sampled pixel. Source-sized vertex buffers are
  * built in OnCreateInstanceResource, rebuilt on resize and released in OnClearInstanceResource, so
  * drawing assumes they exist.
  */
@@ -51,6 +53,8 @@
 		/// </summary>
 		static string methodBlur = "Blur";
 		static string methodMosaic = "Mosaic";
+		// Blur with the Blur pass count, then mosaic the blurred image with the Mosaic block size.
+		static string methodBlurMosaic = "BlurMosaic";
 
 		/// <summary>
 		/// OnDraw clamps the intensity to this range. The default is (0.25 - 0) * 0.5 = 0.125.
@@ -141,6 +145,25 @@
 		bool blurEffectPluralDraw(Texture input, TargetTexture output, DrawSchedule info, int pluralNum)
 		{
 			if (pluralNum <= 0) return false;
+
+			CycleTarget temporaryCycle = this.runBlurPasses(input, pluralNum);
+
+			// The blurred image is the last one drawn, reached through GetRefTexture after the
+			// final Cycle. The blur mask step uses point filtering.
+			this.drawMaskStep(input, output, info, temporaryCycle.GetRefTexture(), true);
+
+			if (temporaryCycle != null) ((IDisposable)temporaryCycle).Dispose();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs pluralNum averaging passes over input into a new 512x256 cycle target and returns
+		/// it with the last pass reachable through GetRefTexture. The caller disposes it.
+		/// pluralNum must be at least 1.
+		/// </summary>
+		CycleTarget runBlurPasses(Texture input, int pluralNum)
+		{
 
 
 			// Each pass renders into GetTargetTexture and reads GetRefTexture. The loop relies on
@@ -149,7 +172,7 @@
 			CycleTarget temporaryCycle = new CycleTarget(512, 256);
 		
 			int loopCount = 0;
-			// The do-while runs at least once, which the pluralNum check above allows.
+			// The do-while runs at least once, which the callers' pluralNum checks allow.
 			do
 			{
 				DrawArg	args = new DrawArg();
@@ -206,18 +229,32 @@
 				loopCount++;
 			}while(loopCount < pluralNum);
 
+			return temporaryCycle;
+		}
+
+		/// <summary>
+		/// The mask step shared by every method. The base class render goes into a full-size RGBA
+		/// target given as Texture0, input is Texture1 and the processed image is Texture2, drawn
+		/// onto output through resizeVertex. pointFilter sets point filtering, as the blur step
+		/// does; otherwise the DrawArg default filter is kept, as the mosaic step does.
+		/// </summary>
+		void drawMaskStep(Texture input, TargetTexture output, DrawSchedule info, Texture processed, bool pointFilter)
+		{
 			// Full-size RGBA target that receives the base class render; the mask shader gets it
 			// as Texture0.
 			TargetTexture effected = new TargetTexture(output.Width, output.Height, output.actualWidth, output.actualHeight, ColorFmt.RGBA);
 			base.procAndRender(null, effected, info, DrawArg.DestColorOp.Copy);
-			
+
 			DrawArg	maskArg = new DrawArg();
 			maskArg.RenderingTarget = output;
-			maskArg.TextureFilter = TextureFiltering.Point;
+			if (pointFilter)
+			{
+				maskArg.TextureFilter = TextureFiltering.Point;
+			}
 			maskArg.Vertex = this.resizeVertex;
 			maskArg.Texture0 = effected;
 			maskArg.Texture1 = input;
-			maskArg.Texture2 = temporaryCycle.GetRefTexture();
+			maskArg.Texture2 = processed;
 
 			// The mask checkbox is read at the render time. The inverted mask shader is used only
 			// when the checkbox exists and is on.
@@ -232,12 +269,10 @@
 			}
 
 			Drawing.Draw(maskArg);
-			
-			// The temporaries are freed on every call, so only output keeps the result.
+
+			// The base render target is freed on every call; callers free the processed image,
+			// so only output keeps the result.
 			if (effected != null) ((IDisposable)effected).Dispose();
-			if (temporaryCycle != null) ((IDisposable)temporaryCycle).Dispose();
-
-			return true;	
 		}
 
         /// <summary>
@@ -250,6 +285,23 @@
 		bool blurEffectDraw(Texture input, TargetTexture output, DrawSchedule info, double pelSize)
 		{
 			if (pelSize <= 1.0) return false;
+
+			TargetTexture temporary = this.runMosaicSampling(input, output, pelSize);
+
+			// Texture2 is the small image, which resizeVertex spreads over the full output.
+			this.drawMaskStep(input, output, info, temporary, false);
+
+			if (temporary != null) ((IDisposable)temporary).Dispose();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Point-samples input into a new target shrunk from output's size by pelSize and returns
+		/// it. The caller disposes it. pelSize must be greater than 1.
+		/// </summary>
+		TargetTexture runMosaicSampling(Texture input, TargetTexture output, double pelSize)
+		{
 	
 			int imageWidth  = (int)((double)(output.Width) / pelSize);
 			int imageHeight = (int)((double)(output.Height) / pelSize);
@@ -271,34 +323,33 @@
 
 		
 		
-			TargetTexture effected = new TargetTexture(output.Width, output.Height, output.actualWidth, output.actualHeight, ColorFmt.RGBA);
-			base.procAndRender(null, effected, info, DrawArg.DestColorOp.Copy);
-
-			DrawArg	maskArg = new DrawArg();
-			maskArg.RenderingTarget = output;
-			maskArg.Vertex = this.resizeVertex;
-			maskArg.Texture0 = effected;
-			maskArg.Texture1 = input;
-			// Texture2 is the small image, which resizeVertex spreads over the full output.
-			maskArg.Texture2 = temporary;
-			
-			ParamCheckBox paramPenSwitch = this.findParam(CustomParticleEffectElement.MaskCheckBoxCharCode) as ParamCheckBox;
-			if (paramPenSwitch != null && paramPenSwitch.GetValue(info.renderTime))
-			{
-				maskArg.PixelShader = Engine.resource.invColorMask;
-			}
-			else
-			{
-				maskArg.PixelShader = Engine.resource.colorMask;
-			}
-
-			Drawing.Draw(maskArg);
-			
-			if (effected != null) ((IDisposable)effected).Dispose();
+			return temporary;
+		}
+
+		/// <summary>
+		/// Blur followed by mosaic: pluralNum averaging passes, then the blurred image is
+		/// point-sampled down by pelSize, so each block takes an averaged colour rather than one
+		/// source pixel. The mask step runs once, against the untouched input. Returns false and
+		/// draws nothing unless pluralNum is positive and pelSize is greater than 1.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		bool blurMosaicDraw(Texture input, TargetTexture output, DrawSchedule info, int pluralNum, double pelSize)
+		{
+			if (pluralNum <= 0) return false;
+			if (pelSize <= 1.0) return false;
+
+			CycleTarget temporaryCycle = this.runBlurPasses(input, pluralNum);
+
+			// The small image is sampled from the last blur pass instead of the source.
+			TargetTexture temporary = this.runMosaicSampling(temporaryCycle.GetRefTexture(), output, pelSize);
+
+			// The small image is stretched back by the mask step, filtered as in the mosaic path.
+			this.drawMaskStep(input, output, info, temporary, false);
+
 			if (temporary != null) ((IDisposable)temporary).Dispose();
+			if (temporaryCycle != null) ((IDisposable)temporaryCycle).Dispose();
 
 			return true;
-
 		}
 		
         /// <summary>
@@ -326,6 +377,7 @@
 					methodSelectionList = new SortedList<string, string>();
 					methodSelectionList.Add(methodBlur, MessageTable.get("textBlurEffectTitle"));
 					methodSelectionList.Add(methodMosaic, MessageTable.get("textMosaicEffectTitle"));
+					methodSelectionList.Add(methodBlurMosaic, MessageTable.get("textBlurEffectTitle") + " + " + MessageTable.get("textMosaicEffectTitle"));
 				}
 
 				// The default method is Mosaic.
@@ -369,7 +421,8 @@
         /// <summary>
         /// Returns false with nothing drawn when a parameter is missing, or when the method yields
         /// no blur pass and a block size of 1 or less. Examples are Blur below intensity 1/30 and
-        /// Mosaic at intensity 0.
+        /// Mosaic or BlurMosaic at intensity 0. BlurMosaic below intensity 1/30 has no blur pass
+        /// yet and draws the mosaic alone.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public sealed override bool		OnDraw(Texture input, TargetTexture output, DrawSchedule info)
@@ -396,10 +449,13 @@
 				intensity = maxIntensity;
 			}
 
+			bool useBlur = (0 == methodString.CompareTo(methodBlur)) || (0 == methodString.CompareTo(methodBlurMosaic));
+			bool useMosaic = (0 == methodString.CompareTo(methodMosaic)) || (0 == methodString.CompareTo(methodBlurMosaic));
+
 			int blurIndex;
-			// Each value is nonzero only for its own method, so one method drives the branch
-			// below.
-			if (0 != methodString.CompareTo(methodBlur))
+			// Blur and Mosaic each give a nonzero value only for their own method; BlurMosaic
+			// gives both, which selects the combined branch below.
+			if (!useBlur)
 			{
 				blurIndex = 0;
 			}
@@ -410,7 +466,7 @@
 			}
 
 			double mosicWidth;
-			if (0 != methodString.CompareTo(methodMosaic))
+			if (!useMosaic)
 			{
 				mosicWidth = 0;
 			}
@@ -420,15 +476,13 @@
 				mosicWidth = minMosicIndex + s;
 			}
 
-			// With both a pass count and a block size, the image is blurred into a temporary first
-			// and then mosaicked.
+			// With both a pass count and a block size, the blurred image is mosaicked and masked
+			// once. While the pass count is still 0, BlurMosaic falls back to the mosaic alone.
 			if (0 < blurIndex)
 			{
 				if (1.0 < mosicWidth)
 				{
-					TargetTexture temporary = new TargetTexture(output.Width, output.Height, output.actualWidth, output.actualHeight, ColorFmt.RGBA);
-					this.blurEffectPluralDraw(input, temporary, info, blurIndex);
-					wentDrawing = this.blurEffectDraw(temporary, output, info, mosicWidth);
+					wentDrawing = this.blurMosaicDraw(input, output, info, blurIndex, mosicWidth);
 				}
 				else
 				{
